Items built on OnCCItem can only ask whether a target suffers from at least one of the crowd control conditions they watch for. An item that should fire only on a target under two conditions at once, or whose strength should grow with the number of conditions, cannot be expressed without rewriting the hit handling. Let an item set how many different conditions a hit target must have, optionally have every condition checked, and find out during its effect which ones were present. Items that set nothing must behave exactly as they do today.

The loop in OnGlobalTakeDamage walks ccEventList from the last index down and breaks at the first check that returns true. All that survives the walk is checkCleared, a single bool. That is enough for an item that says "if the target is under any of these, do something", and the comment above the loop says so openly: a target that is both burning and slowed triggers ApplyEffect only once. Triggering once is right. Throwing away everything else that was learned about the target is the limitation.

Two kinds of item fall outside that. One wants a combination, such as a bonus only when a target is burning and slowed together. The other wants to scale, doing more for each condition present. The first could be forced in by registering one check that combines two others, but "any two out of five" then needs a check for every pair. The second has no route through the list at all, because the loop stops before the remaining checks are asked.

I want the base class to carry this, because it already owns the list, the order and the decision. A subclass could override OnGlobalTakeDamage, but it would have to repeat the filtering of hits and the storing of currentHurtEntity just to alter how true answers are tallied. DamageUpWithCC derives from this class and overrides SetCCEventList and ApplyEffect, which is the division of work I want to keep: subclasses say what to look for and what to do, and the base decides when.

So the requirement becomes a public field, requiredCCCount, starting at one, in keeping with the public fields already here. Instead of a bare counter I keep a list, clearedCCEvents, of the checks that came back true. Its Count serves as the tally, and its contents answer the question a counter cannot: which conditions were there. The small WasCCCleared method lets an effect ask about one particular check without handling the list itself.

Whether to stop early needs its own switch. If the loop always ran to the end, existing items would start invoking checks they skip today, and checks are arbitrary delegates, so a subclass could have one that rolls a chance or keeps state. gatherAllCC therefore defaults to false, and the loop still breaks as soon as the requirement is met. An item that scales turns it on and accepts the extra calls on each qualifying hit.

Take a list with the burn check at index 0 and the slow check at index 1, and a target under both. Today index 1 is asked first, returns true, checkCleared becomes true and the loop breaks; burn is never asked. With the new fields at their defaults the same thing happens: slow is added to clearedCCEvents, the count of one meets the needed one, checkCleared is set and the loop breaks. The only difference is that the list now holds slow.

Set requiredCCCount to two on that same item and hit a target that is only slowed. The present loop would approve it. The new one records slow, sees one against two, goes on to burn, gets false, and ends with checkCleared still false, so the effect stays quiet. Hit a target under both and the count reaches two at index 0, which approves the hit. With gatherAllCC on, a requirement of one, and burn, slow and poison registered in that order, a burning and poisoned target ends with poison and burn recorded, so a scaling effect reads a count of two.

The same check may sit in ccEventList twice, since the list is public and nothing prevents it. Counting raw true answers would let one condition satisfy a requirement of two. I test clearedCCEvents.Contains before adding; delegates made from the same method on the same instance compare equal, so the duplicate is ignored. I do this after the invoke, not by skipping duplicates up front, so that at the default setting a second copy is still asked when the first returns false, just as the loop does now. Null entries are still passed over.

A requirement of zero or less needs a meaning. Read literally it would approve a target with no crowd control, which contradicts what this class is for. Because the comparison sits inside the loop after a true answer, such a target would not get through anyway, but I would sooner state the floor explicitly with Mathf.Max than have it depend on where a line happens to stand. A requirement larger than the number of different checks simply never fires, which is the honest reading of the setting.

clearedCCEvents has to be emptied before each walk, otherwise conditions from an earlier target would count towards the next one. I also empty it in SetEventHandlers beside ccEventList, so a deactivated item does not hold on to delegates from its last hit. One hazard remains: if an effect deals damage that comes back through the same handler, the nested hit refills the list, just as it overwrites currentHurtEntity. I put that in the comment on ApplyEffect, telling authors to read what they need first, because copying the list on every hit for a rare case is not worth it.

The comments need care as well. The opening description says the checks run until one returns true, and the one above the loop says they stop at the first true one; both become wrong once the requirement can be raised. SetCCEventList and ApplyEffect carry no description at present, and they are the two places a subclass author looks, so the new settings are explained there too.

Tests should pin the defaults first: with two true checks, only the last one is invoked and ApplyEffect runs once. Then a requirement of two with one true check, with two, and with the same check registered twice, where only the second case may fire. A requirement of zero on a target with nothing must stay quiet. With gathering on, every check is invoked, ApplyEffect still runs once, and WasCCCleared agrees with what each check returned. Finally, a second hit on a clean target must leave the list empty.

@@ -2,8 +2,10 @@
  * Base for items that react when a hit from the owner's skill category lands on an entity that is
  * under crowd control. Activation hooks the global take-damage enter event and lets subclasses
  * fill ccEventList through SetCCEventList. On each matching non-status hit, currentHurtEntity is
- * stored, the checks run until one returns true, and ApplyEffect runs once. The check methods read
- * currentHurtEntity, so they only give meaningful answers while OnGlobalTakeDamage is running.
+ * stored, the checks run until requiredCCCount different ones have returned true, and ApplyEffect
+ * then runs once. Setting gatherAllCC keeps checking past that point, and clearedCCEvents tells
+ * which checks were true. The check methods read currentHurtEntity, so they only give meaningful
+ * answers while OnGlobalTakeDamage is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	/// </summary>
 	public Entity currentHurtEntity;
 	public bool checkCleared = false;
+
+	#region Crowd Control Requirements
+	/// <summary>
+	/// How many different checks from ccEventList have to be true on the same hit before ApplyEffect
+	/// runs. Anything below one counts as one, so a target without crowd control never qualifies.
+	/// </summary>
+	public int requiredCCCount = 1;
+
+	/// <summary>
+	/// When false, checking stops as soon as requiredCCCount is met. When true, every check runs,
+	/// so clearedCCEvents is complete and effects can scale with its Count.
+	/// </summary>
+	public bool gatherAllCC = false;
+
+	/// <summary>
+	/// The checks that were true on the last hit that was looked at, each listed once. Refilled on
+	/// every such hit, also when too few checks were true for ApplyEffect to run.
+	/// </summary>
+	public List<CheckForCCEvent> clearedCCEvents = new List<CheckForCCEvent>();
+	#endregion
 
 	#region Constructors
 	public OnCCItem()
@@ -43,6 +65,7 @@
 		// Clearing the list and unsubscribing before anything is added means repeated activation
 		// neither doubles the handler nor stacks checks.
 		ccEventList.Clear();
+		clearedCCEvents.Clear();
 
 		Health.globalTakeDamageEnterHandlers -= new Health.GlobalOnTakeDamageHandler(OnGlobalTakeDamage);
 
@@ -69,14 +92,36 @@
 
 		checkCleared = false;
 
-		// Checks run from the end of the list and stop at the first true one, so a target that is
-		// both burning and slowed still triggers ApplyEffect only once.
+		clearedCCEvents.Clear();
+
+		// At least one check always has to be true, whatever the item asks for.
+		int neededCount = Mathf.Max(requiredCCCount, 1);
+
+		// Checks run from the end of the list and normally stop once enough of them are true. However
+		// many are true, a target that is both burning and slowed triggers ApplyEffect only once.
 		for (int index = ccEventList.Count - 1; index >= 0; index--)
 		{
-			if (ccEventList[index] != null && ccEventList[index].Invoke())
+			CheckForCCEvent ccEvent = ccEventList[index];
+
+			if (ccEvent == null || !ccEvent.Invoke())
+			{
+				continue;
+			}
+
+			// A check that was registered twice is still only one kind of crowd control.
+			if (!clearedCCEvents.Contains(ccEvent))
+			{
+				clearedCCEvents.Add(ccEvent);
+			}
+
+			if (clearedCCEvents.Count >= neededCount)
 			{
 				checkCleared = true;
-				break;
+
+				if (!gatherAllCC)
+				{
+					break;
+				}
 			}
 		}
 
@@ -86,10 +131,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Add the checks this item cares about to ccEventList. With requiredCCCount above one, at least
+	/// that many different checks have to be added or the item never triggers.
+	/// </summary>
 	public virtual void SetCCEventList()
 	{
 	}
 
+	/// <summary>
+	/// Runs once per hit that meets requiredCCCount. Read clearedCCEvents before dealing any damage
+	/// from here, since a nested hit can refill it.
+	/// </summary>
 	public virtual void ApplyEffect(AttackInfo givenInfo, Entity atkEntity, Entity hurtEntity)
 	{
 	}
@@ -125,4 +178,13 @@
 		return currentHurtEntity.dotManager.HasDot(ChaosDotEffect.chaosStatusStr);
 	}
 	#endregion
+
+	/// <summary>
+	/// Whether the given check was true on the last hit, e.g. WasCCCleared(ChaosCheck). Without
+	/// gatherAllCC, checks that were skipped after the requirement was met also give false.
+	/// </summary>
+	public bool WasCCCleared(CheckForCCEvent givenCheck)
+	{
+		return clearedCCEvents.Contains(givenCheck);
+	}
 }
